The uniqueness validator can only treat two property values as duplicates when they are equal by the property type's own Equals. For strings this means that "Main" and "main" in one scope both pass, even where the configuration is later read without regard to case and the two entries clash. Let whoever sets up the rule decide what counts as the same value, with or without a filter. Rules that say nothing about it must behave exactly as now, including two null values counting as duplicates, and the message should still name the checked item's own value.

The whole decision about duplicates comes down to one condition in the private IsValid: Equals(val, propertyGetter(scopeValidable)). That is the static object Equals, so the answer always comes from the property type itself. For a string it is an ordinal, case-sensitive comparison, and the constructors take only a scope getter and a filter, so a rule author has nowhere to say otherwise. The filter does not help, because it sees one item at a time and can only leave items out; it cannot relate two values to each other.

Take an item whose value is "main" in a scope that also holds an item with "Main". Under the present lines Equals("main", "Main") is false, the loop moves on, and the rule passes if nothing else matches. With StringComparer.OrdinalIgnoreCase supplied, the same pair compares as equal, notUnique becomes "main" and the method returns false. Without a comparer the new lines still end in the static Equals and still give false for that pair, so an existing rule does not change its verdict.

An IEqualityComparer over TProperty is the natural shape. The framework ships ready-made ones for strings, which is the case I expect most, and System.Collections.Generic is already used for IEnumerable. A rule author could instead normalise inside the property getter, for example by lowercasing, but the validator reports what the getter returns, so the message would then show an altered value. A boolean for ignoring case would cover strings only, while TProperty can be anything.

The comparer goes in as a third constructor parameter after the filter. A shorter overload taking the scope getter and a comparer looks tempting, but the one-argument constructor chains with this(scopeValidableGetter, null), and that bare null would fit both a Predicate and an IEqualityComparer, so the compiler would reject it as ambiguous. Any caller that passes a literal null filter would break in the same way. Someone who wants a comparer without a filter therefore passes null for the filter, which already means that every item takes part. The two existing constructors keep their signatures and hand over a null comparer.

When no comparer is given I want to keep the static Equals rather than fall back to EqualityComparer<TProperty>.Default. The two agree for well-behaved types, but the default comparer prefers IEquatable<T> where a type implements it, and a type whose typed and untyped Equals disagree would quietly get a different result. Keeping a null field and branching on it costs one condition and avoids that risk.

Nulls need a definite rule. Today two null values count as duplicates and a null never matches a non-null value. The framework's string comparers agree with that, but a hand-written comparer may well dereference its arguments. So I let the static Equals settle any pair in which at least one side is null, and the comparer is asked only about two real values. With null against null the old condition gives true and the new one gives true whatever comparer is supplied; with null against "main" both give false. The price is that a comparer meant to treat null and an empty string as the same is never consulted for that pair, so the constructor's documentation has to say so.

A looser comparison also raises a question that did not matter much before: which of the two values the message names. Now they can be written differently. The code assigns val, the value that is compared with each scope item, and I keep that, because the message is about the item being checked and the user should find there the spelling they typed. Checking the "Main" item reports "Main", and checking the "main" item reports "main". A short comment at the assignment records the choice.

The comparison moves into a small private helper, so that the null rule and the fallback sit together and the loop keeps a single readable condition. The remark about two nulls being duplicates belongs with that rule and moves there too. Only the comparer's Equals is used, with the checked item's value as the first argument, and GetHashCode is never called. The introductory comment should mention that sameness can now be decided from outside.

Tests should pin that "main" and "Main" pass without a comparer and fail with OrdinalIgnoreCase, and that the message argument is then the checked item's own spelling. They should also show that two nulls fail and that null beside a value passes, using a comparer that throws on null to prove it is not asked. One more case should combine a filter with a comparer, so that an item the filter rejects causes no clash even when the comparer would match it.

@@ -1,6 +1,7 @@
 /*
  * Checks that a property value is not shared by any other item in a scope that the validable
- * itself supplies, optionally narrowed by a filter. Both the public IsValid and
+ * itself supplies, optionally narrowed by a filter. An optional comparer decides which values count
+ * as the same; without one the values' own equality does. Both the public IsValid and
  * GetSpecificMessageArguments run the private overload, which also reports the duplicated value so
  * the message can name it.
  */
@@ -19,14 +20,31 @@
         /// nor compared against.
         /// </summary>
         private readonly Predicate<TValidable> m_filter;
+        /// <summary>
+        /// Decides whether two property values count as the same. When null, the values' own Equals
+        /// is used.
+        /// </summary>
+        private readonly IEqualityComparer<TProperty> m_propertyComparer;
 
         public override Guid DefaultResultMessageId => LantariaValidationResultMessageProvider.DefaultNotUnique;
 
-        public UniqueValidator(Func<TValidable, IEnumerable<TValidable>> scopeValidableGetter, Predicate<TValidable> filter)
+        /// <param name="scopeValidableGetter">Supplies the items among which the value must be unique.</param>
+        /// <param name="filter">Selects the items that take part, or null for all of them.</param>
+        /// <param name="propertyComparer">
+        /// Decides whether two values count as the same, or null to use the values' own Equals. It is
+        /// only asked about two non-null values: two nulls are always duplicates, and a null never
+        /// matches a non-null value.
+        /// </param>
+        public UniqueValidator(Func<TValidable, IEnumerable<TValidable>> scopeValidableGetter, Predicate<TValidable> filter, IEqualityComparer<TProperty> propertyComparer)
         {
             m_scopeValidableGetter = scopeValidableGetter;
             m_filter = filter;
+            m_propertyComparer = propertyComparer;
         }
+
+        public UniqueValidator(Func<TValidable, IEnumerable<TValidable>> scopeValidableGetter, Predicate<TValidable> filter)
+            : this(scopeValidableGetter, filter, null)
+        { }
 
         public UniqueValidator(Func<TValidable, IEnumerable<TValidable>> scopeValidableGetter)
             : this(scopeValidableGetter, null)
@@ -47,6 +65,18 @@
             return new object[] { notUnique };
         }
 
+        private bool AreSameValue(TProperty value, TProperty scopeValue)
+        {
+            // Static Equals treats two nulls as equal, so two items with null values count as
+            // duplicates. Pairs with a null are settled here even when there is a comparer, so that
+            // a comparer need not cope with null.
+            if (m_propertyComparer == null || value == null || scopeValue == null)
+            {
+                return Equals(value, scopeValue);
+            }
+            return m_propertyComparer.Equals(value, scopeValue);
+        }
+
         private bool IsValid(TValidable validable, Func<TValidable, TProperty> propertyGetter, out TProperty notUnique)
         {
             // A validable that the filter rejects passes without looking at the scope.
@@ -64,10 +94,10 @@
                 foreach (var scopeValidable in scopeValidables)
                 {
 
-                    // Static Equals treats two nulls as equal, so two items with null values count
-                    // as duplicates.
-                    if (Equals(val, propertyGetter(scopeValidable)))
+                    if (AreSameValue(val, propertyGetter(scopeValidable)))
                     {
+                        // With a comparer the two values can differ in form; the one reported is
+                        // that of the validable being checked.
                         notUnique = val;
                         return false;
                     }
